The log viewer builds its two log lists only once, when the form opens. There is no way to pick up log files written while the tool keeps running, such as the file that appears on the next day. Calling the loader again would list every name twice, which is why the delete action has to clear both lists by hand first. The lists also come in whatever order the file system returns. Users want a refresh action that rebuilds both lists without duplicates, shows the newest logs first, keeps the log they were viewing, and does not lose today's unsaved text.

Right now LoadLogs does three things. It reads Vars.logPath into both rich text boxes. It then appends the bare names from the log directory to logComboBox and logComboBox2 with Items.AddRange, and selects today's name. Finally, if today's file does not exist yet, it appends Vars.todayLog to both boxes by hand. Nothing in LoadLogs empties the lists first, so it only works on a fresh form. OnDeleteLogClicked knows this and calls Items.Clear on both combo boxes before it calls LoadLogs. Its own comment says that without the clearing every name would be listed twice.

That append-only behaviour is why there is no refresh. Logs are written while the tool runs, and a new daily file can appear after start-up. The only way to see them is to reopen the form or delete everything. The order is also left to Directory.GetFiles, which promises no order at all. The logs a user most likely wants, today's and yesterday's, can land anywhere in the list.

The cleanest fix is to make LoadLogs rebuild rather than append. It clears both combo boxes at the start and then fills them as before. On the first call the lists are empty anyway, so start-up behaves the same. OnDeleteLogClicked can drop its own two Clear calls, because LoadLogs now does that job, and I rewrite its comment to match. Another option is a separate "reload list" helper next to LoadLogs. That would leave two code paths filling the same lists, and the next caller of LoadLogs would hit the duplication again.

For ordering, I sort the full paths by File.GetLastWriteTime, newest first, before keeping only the file names. The file names are probably date-based, but I would rather not rely on how today's name is formed. The write time is what "newest" really means here. The hand-added today entry now goes in with Items.Insert(0, …) instead of Items.Add. That entry is by definition the newest log, and appending it at the bottom of a newest-first list would look wrong. Take a directory holding an older log and a newer one, with today's file missing. Today the list shows the two names in file-system order and then today's entry. After the change it shows today's entry, then the newer log, then the older one.

The refresh itself becomes a new handler, OnRefreshLogsClicked, with the same signature as the other handlers, so MainForm can wire it to a button or menu item. That wiring still has to be added on the form side. The handler first calls SaveTodayLog. That method writes richTextBoxLogs to Vars.logPath only when logComboBox.Text equals Vars.todayLog. Text in the first pane that has not been saved yet therefore survives the reload from disk, and viewing an older log still never overwrites today's file. It is exactly the write the existing save handler performs, nothing broader.

Next it remembers logComboBox.Text and calls LoadLogs. LoadLogs selects today's entry and loads the current log into both panes. If the remembered name is still among the items, the handler sets it back on both combo boxes and calls OnLogSelected, then OnLogSelected2, so each pane re-reads that file from disk. I restore from the first combo box only. The two selection handlers already copy their choice into the other combo box on a successful read, so the first box's text reflects the last log successfully picked in either pane. Restoring each box on its own would fight that syncing: OnLogSelected rewrites logComboBox2.Text, and OnLogSelected2 rewrites logComboBox.Text. Calling them in that order, with both texts already set to the same name, leaves both panes showing the same file.

Some edge cases. If the remembered log was deleted outside the tool, Items.Contains fails and the panes keep what LoadLogs chose, which is today's log. If the log directory does not exist at all, LoadLogs still inserts today's entry, and the restore finds it if it was selected. Setting Text or SelectedItem may also fire the selection handlers through the form's event wiring. That would only repeat the same read, so explicit calls are harmless. OnDeleteLogClicked changes only in who clears the lists, and the delete, the error dialog and the blanking of the first pane stay as they are.

Example: the user is viewing an older log in the first pane, and a newer log file is written on disk. Under the present code the new file never shows up. A second LoadLogs call would show every name twice and jump the pane back to today's log. With the change, a refresh lists each file once, newest first, and includes the new file. The first pane shows the older log again, freshly read, and the second pane follows it.

A test should check several things. Calling LoadLogs twice leaves each combo box with exactly one entry per file. Files with staggered write times come out newest first, and a missing today file puts Vars.todayLog at index 0. After a refresh, a previously selected older log is still the text of both combo boxes and the content of both panes. When today's entry is selected, the refresh first writes the first pane's text to Vars.logPath. When an older log is selected, the file at Vars.logPath is untouched.

Callers see three differences. LoadLogs may now be called repeatedly. The list order changes to newest first. There is one new handler for the form to wire. Every existing handler keeps its name and signature.

@@ -36,13 +36,10 @@
 				{
 					try
 					{
-						// The recursive delete removes every file inside. The combo boxes are
-						// cleared before LoadLogs because it only appends items, so reloading
-						// without clearing would list each name twice.
+						// The recursive delete removes every file inside. LoadLogs rebuilds both
+						// combo boxes from scratch, so no stale or doubled names remain.
 						Directory.Delete(Vars.getPath()+StringTable.GetString607(),true);
 						mainForm.richTextBoxLogs.Text=StringTable.GetString1();
-						mainForm.logComboBox.Items.Clear();
-						mainForm.logComboBox2.Items.Clear();
 						LoadLogs();
 					}
 					catch
@@ -59,6 +56,10 @@
 		
 		internal static void LoadLogs()
 		{
+			// Both lists are rebuilt on every call, so LoadLogs can run again to refresh them
+			// without listing any name twice.
+			mainForm.logComboBox.Items.Clear();
+			mainForm.logComboBox2.Items.Clear();
 			try
 			{
 				if (File.Exists(Vars.logPath))
@@ -79,18 +80,19 @@
 			if (Directory.Exists(Vars.getPath()+StringTable.GetString607()))
 			{
 				// Only bare file names are kept; OnLogSelected later joins them back onto the
-				// directory of Vars.logPath.
-				string[] items=Directory.GetFiles(Vars.getPath()+StringTable.GetString607()).Select((string path) => Path.GetFileName(path)).ToArray();
+				// directory of Vars.logPath. The most recently written logs come first.
+				string[] items=Directory.GetFiles(Vars.getPath()+StringTable.GetString607()).OrderByDescending((string path) => File.GetLastWriteTime(path)).Select((string path) => Path.GetFileName(path)).ToArray();
 				mainForm.logComboBox.Items.AddRange(items);
 				mainForm.logComboBox2.Items.AddRange(items);
 				mainForm.logComboBox.SelectedItem=Vars.today()+StringTable.GetString404();
 			}
 			// Today's entry is added by hand when its file does not exist yet, since the directory
-			// listing cannot contain it, and both boxes show it so SaveTodayLog can match it.
+			// listing cannot contain it, and both boxes show it so SaveTodayLog can match it. It
+			// goes to the top, as the newest log in the newest-first lists.
 			if (!File.Exists(Vars.getPath()+StringTable.GetString608()+Vars.today()+StringTable.GetString404()))
 			{
-				mainForm.logComboBox.Items.Add(Vars.todayLog);
-				mainForm.logComboBox2.Items.Add(Vars.todayLog);
+				mainForm.logComboBox.Items.Insert(0,Vars.todayLog);
+				mainForm.logComboBox2.Items.Insert(0,Vars.todayLog);
 				mainForm.logComboBox.Text=Vars.todayLog;
 				mainForm.logComboBox2.Text=Vars.todayLog;
 			}
@@ -157,6 +159,25 @@
 			mainForm.richTextBoxLogs2.ScrollToCaret();
 		}
 		
+		internal void OnRefreshLogsClicked(object sender, EventArgs e)
+		{
+			// Today's text in the first pane may not be on disk yet, so it is saved before the
+			// reload; SaveTodayLog writes only when today's entry is selected.
+			SaveTodayLog(sender,e);
+			string selected=mainForm.logComboBox.Text;
+			LoadLogs();
+			// The log that was being viewed is shown again, re-read from disk, as long as its
+			// name is still listed; otherwise both panes keep what LoadLogs picked. The first
+			// combo box is the reference because the selection handlers keep both in step.
+			if (mainForm.logComboBox.Items.Contains(selected))
+			{
+				mainForm.logComboBox.Text=selected;
+				mainForm.logComboBox2.Text=selected;
+				OnLogSelected(sender,e);
+				OnLogSelected2(sender,e);
+			}
+		}
+		
 		internal void OpenLogFolder(object sender, EventArgs e)
 		{
 			// Starts the program named by the table string, passing the log directory as its
